The users list repeats the same steps in several places. Edit and Delete each check on their own whether a row is selected, in two different styles. New, Edit and Delete each decide separately whether to reload the list after a change. That makes it easy for a future action to skip the selection check or forget the reload.

I want the selection check and the reload-after-success rule expressed once, with each action only doing its own work. Behaviour must stay exactly as it is:

- same buttons, names and messages
- same refusal for the administrator
- same confirmation
- reload only after a successful change

Today each button in the constructor wires its own handler. New calls EditUser with an empty string. Edit uses a lambda that reads SelectedGID once for the null test and again for the call. Delete points at sbDelete_Click, which reads SelectedGID into a local and returns when it is null. The reload is handled in two places. EditUser calls LoadUsers when the dialog returns DialogResult.OK. sbDelete_Click calls LoadUsers after the ExecuteNonQuery. So the rule "act on the selected user, do nothing without one, reload only if something changed" exists three times in three slightly different shapes.

The cause is that EditUser and sbDelete_Click each mix their real job (show the dialog, or confirm and delete) with the surrounding bookkeeping. I want each action to report only whether it changed anything. One small private helper will then own the bookkeeping: it skips a null GID, runs the action, and calls LoadUsers when the action returns true.

Concretely, EditUser becomes a bool method returning whether ShowDialog gave OK. sbDelete_Click becomes DeleteUser(string gid), returning false when the confirmation is not Yes and true after the delete statement runs. Both fit a Func<string, bool>, so the buttons can pass them as method groups:

- New passes "" as the GID. It is not null, so the dialog still opens for a fresh user.
- Edit and Delete both pass SelectedGID, which is read once per click instead of twice in Edit.

I considered the other shape the code suggests: keep the handlers and only pull the null check into a reusable property or guard method. That still leaves LoadUsers sprinkled through each action, which is half of the duplication. I also considered having the helper read SelectedGID itself. New, however, needs to go through the same reload rule with an empty GID. Taking the GID as a parameter covers all three buttons with one helper.

sbDelete_Click is private. The only outside dependency on the delete path is the button named sbDelete, which the tests find by name and click. The button keeps its name and its resource text, and PerformClick still reaches the same code through the lambda. The administrator check still runs before the confirmation. Whatever ilLIB.MessageExceptionRsrc does there, it does from exactly the same spot in the flow as before. If it throws, that exception leaves the click the same way it does now, so the test expecting a failure on sbDelete keeps getting one. The Guid comparison and its comment move unchanged into DeleteUser. So does the "anything but Yes" comment, which stays true because every non-Yes answer now returns false and the helper then skips the reload.

Some cases worked through by hand:

- **Edit with no row.** SelectedGID is null. Today the lambda's if stops it; afterwards the helper's null test stops it. Neither the dialog nor LoadUsers runs in either version.
- **Delete with a non-admin row, answer No.** Today sbDelete_Click returns before ExecuteNonQuery and before LoadUsers. Afterwards DeleteUser returns false at the same point, and the helper does not reload.
- **Delete, answer Yes.** Both versions run the delete and then LoadUsers once.
- **New, dialog cancelled.** Today EditUser skips LoadUsers. Afterwards EditUser returns false and the helper skips it.

Comments need care. The constructor comment says only Edit ignores a missing selection. Delete does too, now through the same path, and the reload rule lives with the helper, so that comment gets rewritten. The class header comment stays accurate: Edit and New reload only on OK, and Delete still refuses the administrator, confirms, deletes and reloads. EditUser's dialog is still disposed by its using block. Returning from inside the using statement disposes the form just as before, after ShowDialog has produced its result.

A test should pin down the reload rule per action:

- New and Edit reload after OK and not after Cancel.
- Delete does not reload or delete when the confirmation is No.
- Edit and Delete with no current row open no dialog and run no statement.

The existing administrator test should keep failing on the sbDelete click.

@@ -24,10 +24,11 @@
         public UsersFrm()
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            // New passes an empty GID. Edit does nothing when no row is selected.
-            buttons.Controls.AddRange(new Control[] { Button("sbNew", (s, e) => EditUser("")),
-                Button("sbEdit", (s, e) => { if (SelectedGID != null) EditUser(SelectedGID); }),
-                Button("sbDelete", sbDelete_Click), Button("sbClose", (s, e) => Close()) });
+            // New passes an empty GID. Edit and Delete do nothing when no row is selected; the
+            // list is reloaded only when the action reports a change.
+            buttons.Controls.AddRange(new Control[] { Button("sbNew", (s, e) => ChangeUser(EditUser, "")),
+                Button("sbEdit", (s, e) => ChangeUser(EditUser, SelectedGID)),
+                Button("sbDelete", (s, e) => ChangeUser(DeleteUser, SelectedGID)), Button("sbClose", (s, e) => Close()) });
             Controls.Add(gcUsers);
             Controls.Add(buttons);
             ClientSize = new System.Drawing.Size(420, 300);
@@ -55,6 +56,14 @@
             get { return gcUsers.CurrentRow == null ? null : ((DataRowView)gcUsers.CurrentRow.DataBoundItem)["UserGID"].ToString(); }
         }
 
+        /// <summary>Runs a change on the given user, nothing when the GID is null, and reloads the
+        /// list when the change reports success.</summary>
+        void ChangeUser(Func<string, bool> change, string userGID)
+        {
+            if (userGID != null && change(userGID))
+                LoadUsers();
+        }
+
         void LoadUsers()
         {
             gcUsers.DataSource = ExnAppServices.InstanceServices.AppMngmntHostServices.LoadUsers("Users", "Select UserGID, UserId, Name From alcAMUsers Order By UserId");
@@ -63,26 +72,25 @@
             gcUsers.Columns["UserGID"].Visible = false;
         }
 
-        void EditUser(string userGID)
+        /// <summary>Opens UserInfoFrm for the user; true when the dialog returns OK.</summary>
+        bool EditUser(string userGID)
         {
             using (UserInfoFrm frm = new UserInfoFrm(userGID))
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                    LoadUsers();
+                return frm.ShowDialog(this) == DialogResult.OK;
         }
 
-        private void sbDelete_Click(object sender, EventArgs e)
+        /// <summary>Deletes the user after confirmation; true when the row was deleted.</summary>
+        bool DeleteUser(string gid)
         {
-            string gid = SelectedGID;
-            if (gid == null) return;
             // The GIDs are compared as Guid values, so text differing only in case or braces still
             // counts as the administrator.
             if (new Guid(gid) == new Guid(ilStandardLIB.AdminGID))
                 ilLIB.MessageExceptionRsrc("AdminCannotBeDeleted");
             // Anything but Yes, including closing the box, leaves the user in place.
             if (XtraMessageBox.Show(ilStandardLIB.RsrcMngr.GetStrRsrc("ConfirmDelete"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
+                return false;
             ExnAppServices.InstanceServices.ProjectsHostServices.Datastore.ExecuteNonQuery("Delete From alcAMUsers Where UserGID = @p0", gid);
-            LoadUsers();
+            return true;
         }
     }
 }
